The update notification stays on screen until someone closes it by hand. It is always on top and has no taskbar button, so if nobody deals with it, it keeps covering part of the desktop.

Callers should be able to ask for the window to close by itself after a given number of seconds. The countdown should start once the window has finished appearing, and the title should show the time left. It should not run out while the user is hovering over the window or answering the details dialog. Callers that pass no value must see today's behaviour.

Today the form is built with two optional strings, the download URL and the update details. The constructor creates a 50 ms timer that OnLoad starts. Each tick of that timer subtracts 5 from startPosY. When the new value falls below the working-area height minus the form height, the tick stops the timer. Otherwise it moves the window. Nothing in the form ever closes it. The only way it goes away is the user closing it, and frmNotificacion_FormClosed then calls Dispose. With TopMost set to true and ShowInTaskbar set to false, a notice that is ignored stays on top indefinitely.

Take a primary working area 1040 pixels high. OnLoad computes 1040 × 0.61 = 634.4, so startPosY becomes 634. The first tick gives 629. That is below 1040 minus the form height for any form shorter than 411 pixels, so the timer stops on the very first tick and the window stays where OnLoad put it. Either way, the end of the slide is the moment the notice is fully shown. That is where an automatic close should start counting, not OnLoad.

I want a third optional constructor parameter for the number of seconds the window stays visible, with a default of zero. SplashScreen builds the form with two arguments, new frmNotificacion(partes[0], detalles). An optional trailing int keeps that call compiling, and the caller keeps getting a window that never closes by itself. A public settable field like mensage would also work. But mensage is a trap: it has to be set before load, and its comment warns about exactly that. A constructor argument cannot be set too late, so it is the better fit for a value that matters at the end of the slide.

The constructor stores the value as Math.Max(0, segundosVisible). A negative number then means the same as zero, and nothing else has to special-case it. Math is in System, which the file already imports. Right after InitializeComponent I also capture this.Text as a base title. The countdown will show the remaining seconds next to the designer's "Notificaciones" without repeating that literal in code.

For the countdown itself I use a second System.Windows.Forms.Timer with a 1000 ms interval. I could reuse the existing 50 ms timer after the slide finishes, by counting ticks and switching modes. But timer_Tick is written entirely around startPosY, and mixing two jobs into one handler with a mode flag makes both harder to read. A separate timer with its own handler, timerCierre_Tick, keeps the slide logic exactly as it is. The constructor creates it next to the first timer and does not start it.

The only change inside timer_Tick is in the stop branch. It becomes a block that stops the slide timer and then calls IniciarCierreAutomatico. That method returns at once when segundosVisible is zero, so the default path does nothing beyond what it does today. Otherwise it sets segundosRestantes to segundosVisible, writes the title and starts timerCierre. The existing comment above the decrement still holds: the first Y past the line stops the timer, and the window does not move on that tick. I add a short comment in the branch saying the countdown starts there.

Each tick of timerCierre first checks whether the mouse is inside the window, using this.Bounds.Contains(Control.MousePosition). For a top-level form, Bounds is in screen coordinates, the same space as MousePosition, so the comparison is direct. If the pointer is over the window the tick returns without counting. Someone reading the message or reaching for the link should not have it vanish under the cursor. Otherwise segundosRestantes is decremented. At zero the timer is stopped and the form is closed through Close, which raises FormClosed and so reaches the existing Dispose call. Above zero the title is refreshed.

With segundosVisible set to 10, the title reads "Notificaciones (10 s)" when the slide ends. After nine unhovered ticks it reads "Notificaciones (1 s)". The tenth tick brings segundosRestantes to 0 and closes the window, about ten seconds after it settled. Any second spent with the mouse over the window adds one more tick. With the default of 0, IniciarCierreAutomatico returns immediately, timerCierre never starts, and the title stays "Notificaciones" as today.

The details icon needs attention. lblImgDetalles_Click shows a MessageBox, and in two of its three branches that MessageBox is a Yes/No prompt that may lead to DescargarActualizacion. A modal MessageBox still pumps messages, so a WinForms timer keeps ticking underneath it. Since the mouse is over the dialog and not the form, the hover check would not protect it. The notice could close and dispose itself while the user is still deciding. So the handler records whether timerCierre was running, stops it, runs the existing three-branch logic inside a try, and restarts the timer in a finally block only if it had been running and the form is not disposed.

Answering the dialog does not reset the count. It resumes from where it paused, which seems fairest. The finally block matters because DescargarActualizacion calls Process.Start, which can throw. Without it, a failure there would leave the countdown stopped for good. The three branches and their texts stay exactly as they are; only their indentation changes.

The label click path needs no pause. lblMensaje_Click only calls DescargarActualizacion, and with a URL that hands off to another process without any modal wait. Clicking the label means the pointer is over the window, so the hover check already holds the count while the user is there.

Two pieces of cleanup belong to the same feature. frmNotificacion_FormClosed now stops both timers before calling Dispose, so no tick arrives on a form that is being torn down. The Dispose override disposes timerCierre when disposing is true and the timer exists. I leave the original timer's lifetime as it is, because that is outside this feature. The header comment gains a sentence describing the optional auto-close, the pause on hover and during the details dialog, and that zero keeps the old behaviour.

Program keeps the form in a static FrmNotificacion field. After an automatic close, that field points to a disposed form, exactly as after a manual close today. Any code that reuses the field probably already has to cope with that and should be checked, but the feature adds no new state of that kind.

A test should pin several things. With the default argument, timerCierre never starts and the title never changes. With N seconds and the pointer elsewhere, the form closes on the Nth countdown tick, and the title shows N right after the slide ends. A tick with the pointer inside Bounds leaves segundosRestantes unchanged. A negative argument behaves like zero. While the details dialog is open, the countdown does not advance, and after the dialog it resumes from the same value.

@@ -5,6 +5,9 @@
  * primary screen's working area and starts a 50 ms timer. Each tick moves the window up until a
  * stop line is passed. Both click paths end in DescargarActualizacion, which does nothing without
  * a URL.
+ * When a number of seconds is passed to the constructor, the window closes by itself that long
+ * after it stops moving, showing the time left in its title. The countdown pauses while the mouse
+ * is over the window or the details dialog is open. Zero, the default, keeps it open as before.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,14 @@
     {
         private Timer timer;
         /// <summary>
+        /// Counts down, once per second, the time left before the window closes by itself.
+        /// Only started when segundosVisible is greater than zero.
+        /// </summary>
+        private Timer timerCierre;
+        private int segundosVisible;
+        private int segundosRestantes;
+        private string tituloBase = string.Empty;
+        /// <summary>
         /// Hold the current position and are updated by each timer tick.
         /// </summary>
         private int startPosX;
@@ -32,17 +43,24 @@
         
         private System.ComponentModel.IContainer components = null;
 
-        public frmNotificacion(string urlRepositorio = "", string detalles = "")
+        public frmNotificacion(string urlRepositorio = "", string detalles = "", int segundosVisible = 0)
         {
             urlDescargaApp = urlRepositorio;
             detallesActualizacion = detalles;
+            // Zero or less keeps the window open until the user closes it.
+            this.segundosVisible = Math.Max(0, segundosVisible);
             InitializeComponent();
+            tituloBase = this.Text;
             this.TopMost = true;
             this.ShowInTaskbar = false;
             // The timer is created here but only started in OnLoad.
             timer = new Timer();
             timer.Interval = 50;
             timer.Tick += new EventHandler(timer_Tick);
+            // The closing timer is only started once the window stops moving.
+            timerCierre = new Timer();
+            timerCierre.Interval = 1000;
+            timerCierre.Tick += new EventHandler(timerCierre_Tick);
             
         }
 
@@ -68,9 +86,43 @@
             // move on that tick.
             startPosY -= 5;            
             if (startPosY < Screen.PrimaryScreen.WorkingArea.Height - this.Height)
+            {
                 timer.Stop();
+                // The auto-close countdown, if any, starts once the window has stopped.
+                IniciarCierreAutomatico();
+            }
             else
                 this.SetDesktopLocation(startPosX, startPosY);
+        }
+
+        private void IniciarCierreAutomatico()
+        {
+            if (segundosVisible <= 0)
+                return;
+            segundosRestantes = segundosVisible;
+            MostrarTiempoRestante();
+            timerCierre.Start();
+        }
+
+        private void timerCierre_Tick(object sender, EventArgs e)
+        {
+            // The countdown does not advance while the mouse is over the window, so the user
+            // has time to read the message or click it.
+            if (this.Bounds.Contains(Control.MousePosition))
+                return;
+            segundosRestantes--;
+            if (segundosRestantes <= 0)
+            {
+                timerCierre.Stop();
+                this.Close();
+            }
+            else
+                MostrarTiempoRestante();
+        }
+
+        private void MostrarTiempoRestante()
+        {
+            this.Text = string.Format("{0} ({1} s)", tituloBase, segundosRestantes);
         }
 
         //Evento de Click sobre un enlace para descargar la última actualización de la herramienta desde un link de descarga
@@ -91,34 +143,48 @@
 
         private void frmNotificacion_FormClosed(object sender, FormClosedEventArgs e)
         {
+            timer.Stop();
+            timerCierre.Stop();
             this.Dispose();
         }
 
         //Evento de Click sobre el icono de información para imprimir los detalles de la actualización o versión actual de la herramienta        
         private void lblImgDetalles_Click(object sender, EventArgs e)
         {
-            // Details that start with "N/D" only report that the app is up to date. Other
-            // non-empty details are shown with a Yes/No download prompt. Empty details get a
-            // generic prompt.
-            if (!string.IsNullOrEmpty(detallesActualizacion) && detallesActualizacion.StartsWith("N/D")) 
-            {
-                MessageBox.Show("Esta Actualizada la aplicación!!!.");
-            }
-            else if (!string.IsNullOrEmpty(detallesActualizacion))
-            {
-                // Compares the DialogResult's name with "Yes", so only the Yes button starts the
-                // download.
-                if (MessageBox.Show(detallesActualizacion + "\n Desea bajar esta actualización?", "", MessageBoxButtons.YesNo).ToString().Equals("Yes"))
+            // The auto-close countdown is paused while a dialog is open, so the window is not
+            // closed underneath it, and resumes from the same value afterwards.
+            bool reanudarCierre = timerCierre.Enabled;
+            timerCierre.Stop();
+            try
+            {
+                // Details that start with "N/D" only report that the app is up to date. Other
+                // non-empty details are shown with a Yes/No download prompt. Empty details get a
+                // generic prompt.
+                if (!string.IsNullOrEmpty(detallesActualizacion) && detallesActualizacion.StartsWith("N/D"))
                 {
-                    DescargarActualizacion();  //Evento para descargar la actualización
+                    MessageBox.Show("Esta Actualizada la aplicación!!!.");
                 }
-            }
-            else
-            {
-                if (MessageBox.Show("Sin detalles sobre esta actualización!!!. \n Desea bajar esta actualización?", "", MessageBoxButtons.YesNo).ToString().Equals("Yes"))
+                else if (!string.IsNullOrEmpty(detallesActualizacion))
                 {
-                    DescargarActualizacion();  //Evento para descargar la actualización
+                    // Compares the DialogResult's name with "Yes", so only the Yes button starts the
+                    // download.
+                    if (MessageBox.Show(detallesActualizacion + "\n Desea bajar esta actualización?", "", MessageBoxButtons.YesNo).ToString().Equals("Yes"))
+                    {
+                        DescargarActualizacion();  //Evento para descargar la actualización
+                    }
                 }
+                else
+                {
+                    if (MessageBox.Show("Sin detalles sobre esta actualización!!!. \n Desea bajar esta actualización?", "", MessageBoxButtons.YesNo).ToString().Equals("Yes"))
+                    {
+                        DescargarActualizacion();  //Evento para descargar la actualización
+                    }
+                }
+            }
+            finally
+            {
+                if (reanudarCierre && !this.IsDisposed)
+                    timerCierre.Start();
             }
         }
 
@@ -131,6 +197,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (timerCierre != null))
+            {
+                timerCierre.Dispose();
             }
             base.Dispose(disposing);
         }
